Clearing a role's saved makeup leaves the eyelash texture file behind. Saving writes three files: two head layers and the eyelash. Clearing deletes the marker and the two head-layer files, but never the eyelash file, so it stays in persistent data for good.

Save, video save, load, destroy and clear should all handle the same three textures, so that clearing really removes everything a save wrote. File names, file order, the marker key and the list the video save returns must stay as they are, because existing saves and the recording flow rely on them.

Five operations in this class deal with the same three textures: the head material's `_LayerTex1` and `_LayerTex2`, and the eyelash material's `_MainTex`. Each operation handles them in its own way. `SaveRoleMakeup` and `SaveRoleMakeupForVideo` loop over `HEAD_LAYERS` for the two head layers. They then repeat the copy-and-write steps by hand for the eyelash. `LoadRoleMakeup` does the same with a loop for the head and a separate block for `pFiles[2]`. `DestroyMakeupTexture` loops over the head layers and then checks the eyelash on its own. `ClearMakeupSaveTexture` loops over `HEAD_LAYERS` only, building `key + "_0" + (i+1)`, and has no eyelash step at all.

That last gap is a real bug. Take a record key `a|b`, which gives the save key `role_makeup_a_b`. A save writes `role_makeup_a_b_01`, `role_makeup_a_b_02` and `role_makeup_a_b_eyelash`, then sets the marker. Clearing deletes the marker, `role_makeup_a_b_01` and `role_makeup_a_b_02`. The eyelash file stays on disk. With the marker gone, `DealRoleMakeup` without a file list never loads it again, so it is simply orphaned. The only thing that ever replaces it is a later save under the same key. For any record key that is cleared and not saved again, the file stays forever.

The cause is structural rather than a single typo. `HEAD_LAYERS` describes only two of the three slots, and the suffix rule `"_0" + (i + 1)` only fits those two. Every method that wants the eyelash has to remember to add it by hand, and one of them forgot.

I could add one more `File.Delete` for `key + "_eyelash"` in `ClearMakeupSaveTexture` and stop there. That fixes today's symptom but keeps the shape that caused it: the next slot, or the next operation, would again need hand-written handling in five places.

I prefer one table that describes every saved slot, and every operation walks that table. A small private `MakeupSlot` class holds three things: the `CocoRoleRendererID` the slot sits on, the material property name, and the file-name suffix. `MAKEUP_SLOTS` lists three entries in file order: Head/`_LayerTex1`/`"_01"`, Head/`_LayerTex2`/`"_02"`, and Eyelash/`_MainTex`/`"_eyelash"`. With explicit suffixes, the `"_0" + (i + 1)` arithmetic goes away, and the eyelash is no longer a special case. `HEAD_LAYERS` is private, so replacing it with the slot table affects nothing outside the class.

Two private helpers remove the repeated code. `GetSlotMaterial` returns `pRole.Body.GetRenderer(slot.Renderer).material`. `SaveSlotTexture` copies the slot's texture into a fresh RGBA32 texture without mipmaps, writes it through `CCShot.SaveTextureToPersistentDataPath`, and destroys the copy. The comment about `GetPixels32` needing a readable source moves with that code. `GetSlotMaterial` is called once per slot instead of caching the head material once. I think that is harmless: Unity creates a renderer's material instance on the first `.material` access and returns the same instance after that. So the load guard, the loads and the destroys all work on the same head material instance as before.

`SaveRoleMakeup` becomes a loop that builds `key + slot.Suffix`, saves and logs, and then sets the PlayerPrefs marker after the loop. The marker is still written only after all three files, so a failure part-way through still leaves no marker. The files are still written in the same order: head layer 1, head layer 2, eyelash. `SaveRoleMakeupForVideo` builds `key + slot.Suffix + "_" + Guid`. For layer 1 that gives `role_makeup_a_b_01_<guid>`, and for the eyelash `role_makeup_a_b_eyelash_<guid>`, which are exactly the names produced today. The returned list keeps the order layer 1, layer 2, eyelash. This matters because the recording manager later passes that list back to `DealRoleMakeup` as `pFiles`, and the load reads it by index. The only small difference is that the `[Save Makeup]` debug line is now also logged for the eyelash file in both save paths. It is a debug error log, not something a caller consumes.

In `LoadRoleMakeup`, the early return still checks whether the texture on the first head layer, now read through `MAKEUP_SLOTS[0]`, is in the pool. It still skips the whole load, eyelash included. The default file list is built from the table, giving `key + "_01"`, `key + "_02"` and `key + "_eyelash"`, the same three names as the literal list it replaces. A single loop then reads `pFiles[i]` for each slot. It skips a missing file so that slot keeps its current texture, as the head layers already did and as the eyelash block did through its `File.Exists` check. Otherwise it decodes the file into a 2x2-seeded texture, pools it and sets it on the slot's material. As before, the eyelash material is only touched when its file exists. Passing fewer than three names still throws on the index, as today's `pFiles[2]` access does, so that does not change.

`DestroyMakeupTexture` walks the table and destroys each slot's texture only if it is non-null and in the pool. This is the same rule as today for each of the three slots. `ClearMakeupSaveTexture` walks the table too, so it now deletes `key + "_eyelash"` along with the two layers. It still removes the marker first and calls `DestroyMakeupTexture` last, so the existing comment about running after the files are removed stays true. The file header says clearing deletes "the marker and head-layer files", which becomes false, so I update it. The comment on the head-layer loop about the "_01" and "_02" names also needs to mention "_eyelash".

Compatibility with the outside is the main constraint. The public signatures of `SaveRoleMakeup`, `ClearMakeupSaveTexture`, `DealRoleMakeup` and `SaveRoleMakeupForVideo` do not change. The makeup scene manager, the record manager and the role control call them, and they keep compiling and getting the same results. Only clearing now leaves nothing behind on disk. The stored format stays: the same file names, the same PNG data through `CCShot`, and the same PlayerPrefs key and value. Saves made before this change load unchanged.

Clearing with nothing saved stays safe, because each delete is still guarded by `File.Exists`. A role whose eyelash file is missing from an older, partial save still loads its head layers and keeps its current eyelash texture.

A test should pin down the file set. Save for a role keyed `a|b` and check that exactly `role_makeup_a_b_01`, `_02` and `_eyelash` exist. Then clear and check that none of the three remain and the marker is gone. The test should also check that the video save returns three names in slot order with the expected prefixes. Loading that list through `DealRoleMakeup` should put pooled textures on both head layers and on the eyelash. A second `DealRoleMakeup` call should then do nothing, because of the pooled first-layer guard.

@@ -4,7 +4,7 @@
  * RGBA32 textures, writes them to persistent data through CCShot, and sets a PlayerPrefs marker.
  * Loading decodes those files into new textures, registers them with CocoObjectPool and assigns
  * them back to the same material slots. DestroyMakeupTexture frees those pooled textures, and
- * ClearMakeupSaveTexture calls it after deleting the marker and head-layer files. The video
+ * ClearMakeupSaveTexture calls it after deleting the marker and all three saved files. The video
  * variant writes the same three textures under GUID-suffixed names and returns them for a later
  * explicit load.
  */
@@ -20,40 +20,63 @@
 	public class MakeupRoleControl
 	{
         /// <summary>
-        /// Head shader layer property names; index i maps to file suffix "_0" + (i + 1), so index 0
-        /// is saved as "_01" and index 1 as "_02".
-        /// </summary>
-        static readonly string[] HEAD_LAYERS = new[] { "_LayerTex1", "_LayerTex2" };
+        /// One saved makeup texture: the renderer it sits on, the material property it is read
+        /// from and written to, and the suffix appended to the role's save key for its file.
+        /// </summary>
+        private class MakeupSlot
+        {
+            public readonly CocoRoleRendererID Renderer;
+            public readonly string Property;
+            public readonly string Suffix;
+
+            public MakeupSlot(CocoRoleRendererID pRenderer, string pProperty, string pSuffix)
+            {
+                Renderer = pRenderer;
+                Property = pProperty;
+                Suffix = pSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Every texture that makes up a saved look, in file order: head layer "_LayerTex1" as
+        /// "_01", head layer "_LayerTex2" as "_02" and the eyelash "_MainTex" as "_eyelash".
+        /// Saving, loading, clearing and destroying all walk this table, so no slot can be handled
+        /// by one of them and missed by another.
+        /// </summary>
+        static readonly MakeupSlot[] MAKEUP_SLOTS = new[]
+        {
+            new MakeupSlot(CocoRoleRendererID.Head, "_LayerTex1", "_01"),
+            new MakeupSlot(CocoRoleRendererID.Head, "_LayerTex2", "_02"),
+            new MakeupSlot(CocoRoleRendererID.Eyelash, "_MainTex", "_eyelash"),
+        };
+
+        private static Material GetSlotMaterial(CocoRoleEntity pRole, MakeupSlot pSlot)
+        {
+            return pRole.Body.GetRenderer(pSlot.Renderer).material;
+        }
+
+        private static void SaveSlotTexture(CocoRoleEntity pRole, MakeupSlot pSlot, string pFileName)
+        {
+            // GetPixels32 requires a CPU-readable source texture; the copy is a fresh RGBA32
+            // texture without mipmaps that is destroyed right after it is written.
+            Texture2D src = GetSlotMaterial(pRole, pSlot).GetTexture(pSlot.Property) as Texture2D;
+            Texture2D tex = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+            tex.SetPixels32(src.GetPixels32());
+            CCShot.SaveTextureToPersistentDataPath(tex, pFileName);
+            UnityEngine.Object.Destroy(tex);
+        }
 
         public static void SaveRoleMakeup(CocoRoleEntity pRole)
         {
-			SkinnedMeshRenderer renderer = pRole.Body.GetRenderer(CocoRoleRendererID.Head);
-
 			string key = GetSaveKeyByRole(pRole);
-            Material m = renderer.material;
-            for (int i = 0; i < HEAD_LAYERS.Length; i++)
-            {
-                // GetPixels32 requires a CPU-readable source texture; the copy is a fresh RGBA32
-                // texture without mipmaps that is destroyed right after it is written.
-                Texture2D t1 = m.GetTexture(HEAD_LAYERS[i]) as Texture2D;
-                Texture2D tex = new Texture2D(t1.width, t1.height, TextureFormat.RGBA32, false);
-                tex.SetPixels32(t1.GetPixels32());
-                // For key "role_makeup_a_b" the layers become "role_makeup_a_b_01" and
-                // "role_makeup_a_b_02".
-                string fileName = key + "_0" + (i + 1);
-                CCShot.SaveTextureToPersistentDataPath(tex, fileName);
-                UnityEngine.Object.Destroy(tex);
+            foreach (var slot in MAKEUP_SLOTS)
+            {
+                // For key "role_makeup_a_b" the files become "role_makeup_a_b_01",
+                // "role_makeup_a_b_02" and "role_makeup_a_b_eyelash".
+                string fileName = key + slot.Suffix;
+                SaveSlotTexture(pRole, slot, fileName);
                 Debug.LogErrorFormat("[Save Makeup] Key:{0} ,path:{1}", fileName,CCShot.GetTexturePersistentDataPath(fileName));
             }
-            
-            m = pRole.Body.GetRenderer(CocoRoleRendererID.Eyelash).material;
-            Texture2D t2 = m.GetTexture("_MainTex") as Texture2D;
-            Texture2D tex1 = new Texture2D(t2.width, t2.height, TextureFormat.RGBA32, false);
-            tex1.SetPixels32(t2.GetPixels32());
-            string fileName1 = key + "_eyelash";
-
-            CCShot.SaveTextureToPersistentDataPath(tex1,fileName1);
-            UnityEngine.Object.Destroy(tex1);
 			// Only the presence of this key matters, because IsSavedMakeup checks HasKey; it is
 			// written after all three files.
 			PlayerPrefs.SetString(key,key);
@@ -80,50 +103,34 @@
         private static void LoadRoleMakeup(CocoRoleEntity pRole, List<string> pFiles = null)
         {
             string key = GetSaveKeyByRole(pRole);
-			SkinnedMeshRenderer renderer = pRole.Body.GetRenderer(CocoRoleRendererID.Head);
-			Material m = renderer.material;
-            Texture2D t1 = m.GetTexture(HEAD_LAYERS[0]) as Texture2D;
+            Texture2D t1 = GetSlotMaterial(pRole, MAKEUP_SLOTS[0]).GetTexture(MAKEUP_SLOTS[0].Property) as Texture2D;
             // A pooled texture on the first head layer means loaded makeup is already applied, so
             // the whole load is skipped, eyelash included.
             if (CocoObjectPool.IsInPool(t1))
                 return;
 
             if (pFiles == null)
-                pFiles = new List<string> { key + "_01", key + "_02", key + "_eyelash" };
+            {
+                pFiles = new List<string>();
+                foreach (var slot in MAKEUP_SLOTS)
+                    pFiles.Add(key + slot.Suffix);
+            }
             Debug.LogError("[LoadRoleMakeup]");
-            Texture2D tex;
-            string fileName;
-            string textPath;
-            for (int i = 0; i < HEAD_LAYERS.Length; i++)
-            {
-                fileName = pFiles[i];
-
-                textPath = CCShot.GetTexturePersistentDataPath(fileName);
-                // A missing file is skipped and that layer keeps whatever texture it already has.
+            for (int i = 0; i < MAKEUP_SLOTS.Length; i++)
+            {
+                string textPath = CCShot.GetTexturePersistentDataPath(pFiles[i]);
+                // A missing file is skipped and that slot keeps whatever texture it already has.
                 if (!File.Exists(textPath)) continue;
 
                 byte[] bytes = File.ReadAllBytes(textPath);
                 // The 2x2 size is only a starting size; LoadImage resizes the texture to the
                 // decoded image.
-                tex = new Texture2D(2, 2);
+                Texture2D tex = new Texture2D(2, 2);
                 tex.LoadImage(bytes);
                 // Pooling marks the texture as loaded makeup, which the guard above and
                 // DestroyMakeupTexture rely on to recognise it.
                 CocoObjectPool.AddToPool(tex);
-                m.SetTexture(HEAD_LAYERS[i], tex);
-            }
-            
-            fileName = pFiles[2];
-            textPath = CCShot.GetTexturePersistentDataPath(fileName);
-            if (File.Exists(textPath))
-            {
-                byte[] bytes1 = File.ReadAllBytes(textPath);
-                tex = new Texture2D(2, 2);
-                tex.LoadImage(bytes1);
-                CocoObjectPool.AddToPool(tex);
-
-                m = pRole.Body.GetRenderer(CocoRoleRendererID.Eyelash).material;
-                m.SetTexture("_MainTex", tex);
+                GetSlotMaterial(pRole, MAKEUP_SLOTS[i]).SetTexture(MAKEUP_SLOTS[i].Property, tex);
             }
         }
 
@@ -140,24 +147,14 @@
         /// </summary>
         public static void DestroyMakeupTexture(CocoRoleEntity pRole)
         {    
-			SkinnedMeshRenderer renderer = pRole.Body.GetRenderer(CocoRoleRendererID.Head);
-			Material m = renderer.material;
-            Texture t1;
-            foreach (var layer in HEAD_LAYERS)
-            {
-                t1 = m.GetTexture(layer) as Texture2D;
+            foreach (var slot in MAKEUP_SLOTS)
+            {
+                Texture t1 = GetSlotMaterial(pRole, slot).GetTexture(slot.Property) as Texture2D;
                 if (t1 != null && CocoObjectPool.IsInPool(t1))
                 {
                     CocoObjectPool.DestroyFromPool(t1);
                 }
             }
-
-            m = pRole.Body.GetRenderer(CocoRoleRendererID.Eyelash).material;
-            t1 = m.GetTexture("_MainTex") as Texture2D;
-            if (t1 != null && CocoObjectPool.IsInPool(t1))
-            {
-                CocoObjectPool.DestroyFromPool(t1);
-            }
         }
 
         public static void ClearMakeupSaveTexture(CocoRoleEntity pRole)
@@ -168,10 +165,10 @@
 
             string fileName;
             string textPath;
-            for (int i = 0; i < HEAD_LAYERS.Length; i++)
-            {
-                // Builds the same "_01" and "_02" names that SaveRoleMakeup writes.
-                fileName = key + "_0" + (i+1);
+            foreach (var slot in MAKEUP_SLOTS)
+            {
+                // Builds the same "_01", "_02" and "_eyelash" names that SaveRoleMakeup writes.
+                fileName = key + slot.Suffix;
                 textPath = CCShot.GetTexturePersistentDataPath(fileName);
                 if (File.Exists(textPath))
                 {
@@ -186,38 +183,20 @@
 
         public static List<string> SaveRoleMakeupForVideo(CocoRoleEntity pRole)
         {
-            SkinnedMeshRenderer renderer = pRole.Body.GetRenderer(CocoRoleRendererID.Head);
-
             string key = GetSaveKeyByRole(pRole);
-            Material m = renderer.material;
-            Texture2D t1, tex;
             List<string> files = new List<string>();
-            string fileName;
-            for (int i = 0; i < HEAD_LAYERS.Length; i++)
-            {
-                t1 = m.GetTexture(HEAD_LAYERS[i]) as Texture2D;
-                tex = new Texture2D(t1.width, t1.height, TextureFormat.RGBA32, false);
-                tex.SetPixels32(t1.GetPixels32());
+            foreach (var slot in MAKEUP_SLOTS)
+            {
                 // The GUID suffix gives each call new file names, so earlier saves are kept. No
                 // PlayerPrefs marker is set here.
-                fileName = key + "_0" + (i + 1) + "_" + Guid.NewGuid().ToString();
+                string fileName = key + slot.Suffix + "_" + Guid.NewGuid().ToString();
                 files.Add(fileName);
-                CCShot.SaveTextureToPersistentDataPath(tex, fileName);
-                UnityEngine.Object.Destroy(tex);
+                SaveSlotTexture(pRole, slot, fileName);
                 Debug.LogErrorFormat("[Save Makeup] Key:{0} ,path:{1}", fileName, CCShot.GetTexturePersistentDataPath(fileName));
             }
 
-            m = pRole.Body.GetRenderer(CocoRoleRendererID.Eyelash).material;
-            t1 = m.GetTexture("_MainTex") as Texture2D;
-            tex = new Texture2D(t1.width, t1.height, TextureFormat.RGBA32, false);
-            tex.SetPixels32(t1.GetPixels32());
-            fileName = key + "_eyelash_" + Guid.NewGuid().ToString();
-            files.Add(fileName);
-            CCShot.SaveTextureToPersistentDataPath(tex, fileName);
-            UnityEngine.Object.Destroy(tex);
-
-            // The order is layer 1, layer 2, eyelash, which matches the pFiles order that
-            // LoadRoleMakeup expects.
+            // The order follows MAKEUP_SLOTS (layer 1, layer 2, eyelash), which matches the
+            // pFiles order that LoadRoleMakeup expects.
             return files;
         }
 
